The player's three timed effects (immortality, magnetism and green power) each carry their own copy of the same two rules: raise the timer if the new duration is longer, and count it down to zero each frame. A fix to one copy can easily miss the others. Around them sit private setters that only assign a field, and a flipped flag with a hand-written backing field. Please state each timer rule once and drop the accessor clutter. Gameplay must stay exactly as it is, and so must the public members and the inspector fields.

The timer logic here is one idea written three times. AddImmortalTime, AddMagneticTime and AddGreenPowerTime each compare the incoming duration with the time left and assign only when the duration is larger. UpdateImmortalTime, UpdateMagneticTime and UpdateGreenPowerTime each test for a value above zero and subtract Time.deltaTime. Apart from the property they touch, the only real difference is that the green power pair also calls SetActive on greenPowerObject.

The third part of the rule, the clamp, hides in the property setters. ImmortalTime and GreenPowerTime have private setters that clamp to the range from zero to the max, and MagneticTime has a public one that does the same. So to understand a line like ImmortalTime -= Time.deltaTime, I have to go and find the setter to learn why the result cannot go negative. The comments admit as much: the overshoot is explained at the subtraction, while the clamp that handles it lives elsewhere.

I want two small private static methods, one that raises a timer and one that counts it down. Each takes the timer by ref together with its max, so condition, arithmetic and clamp sit side by side. RaiseTimer assigns only when duration is greater than timer, and CountDownTimer acts only when timer is above zero. Both store Mathf.Clamp of the new value between 0.0f and max, which is what the setters do today.

The more ambitious option is a small timer type holding the current value and the max, with three instances. It reads well, but greenPowerTime and its siblings are individual fields, probably with values already saved in scenes or prefabs under those names. Moving them inside another object would change the serialized layout and silently reset tuned values. Passing the existing fields by ref removes the repetition without touching that layout.

Another tempting shortcut is to collapse the raise into one unconditional assignment of the larger of the two values. That is not quite equivalent. If a timer sits above its max, say 12 with a max of 10, adding 5 today does nothing, because 5 is not greater than 12. An unconditional assignment would clamp the 12 down to 10 at that moment. The next countdown step would clamp it anyway, but a refactor should not shift when that happens, so the condition stays.

Take immortality with a max of 3. With 1.5 seconds left, adding 2 passes the comparison today and the setter stores 2; RaiseTimer makes the same comparison and stores the clamp of 2, which is 2. With 2.5 seconds left, adding 2 fails the comparison in both forms and 2.5 remains. Adding 5 with 1.5 left stores 3 either way, since the clamp cuts it to the max.

For the countdown, take 0.01 seconds left and a frame of 0.02 seconds. Today the subtraction gives about -0.01 and the setter turns that into 0. CountDownTimer computes the same difference and clamps it to 0 in the same statement. On the following frame the value is no longer above zero, so neither form touches it. That exact zero matters, because the overshoot comment ties Immortal turning false to it, so I carry that explanation over to the shared method.

Once the methods work on the fields, the private setters of ImmortalTime and GreenPowerTime have no job left. Keeping them would leave two more copies of the clamp and a second route to change the timer. With only a getter, each property says plainly that other code may read the value. Nothing outside the class loses anything, because those setters are private already.

MagneticTime is the exception. Its setter is public, so other code may assign it, and it has to remain with its clamp. I could route the helpers through it for magnetism alone, but that would reintroduce the asymmetry I am trying to get rid of. The cost is that the clamp expression appears there once more. Its comment contrasts it with the setters of the other timers, which will no longer exist, so the wording has to change to say that this is the only timer with a setter.

The private setters on MaxMagneticTime, MaxGreenPowerTime and AdditionalImmortalTime are simpler still: each assigns its field and does nothing else. As far as I can tell nothing in the class goes through them, and the compiler will confirm that. The getters stay, which matters because the collision code passes AdditionalImmortalTime to AddImmortalTime. Flipped is the same sort of clutter, a field wrapped in a getter and setter with no logic. An automatic property with a private setter is equivalent, and the camera and run states that read Flipped see no difference. The lowercase field has no serialization attribute, so no inspector entry goes away.

Order inside Update deserves care. Today it handles immortality, then magnetism, then green power, and refreshes the green power object at the end. I keep that sequence in one method: three calls to CountDownTimer and then the SetActive call. The object therefore still reflects the green power value after this frame's subtraction, and it is still refreshed when the timer is already at zero, because the call sits outside the condition. The separate immediate refresh in AddGreenPowerTime stays too, so the object appears without waiting a frame.

I put the two shared methods ahead of Update and keep them static. They depend only on their arguments and Time.deltaTime, and a static signature makes it obvious that they cannot reach for the wrong timer's max by accident. What remains to get wrong is the pairing at each call, and each call names a field and its max next to each other, so a mismatch is easy to spot in review.

I stick to the older property syntax, with full getter blocks, rather than moving to expression bodies. The surrounding code is written that way throughout, and mixing styles would make the file less even for no gain. It also avoids assuming anything about the language level the project is built with.

Existing tests already add magnetic time and check Immortal around the spending of a one-time charge, so they exercise both shared methods. What I would want pinned for every timer is the same short set: a longer duration replaces the remaining time, a shorter one leaves it alone, a duration beyond the max stores the max, and a frame longer than the remaining time lands exactly on zero. For green power, a test should also check that the object becomes active at the moment of the add and inactive in the same Update that brings the timer to zero.

@@ -14,18 +14,7 @@
 {
     public class PlayerInformation : MonoBehaviour
     {
-        private bool flipped;
-        public bool Flipped
-        {
-            get
-            {
-                return flipped;
-            }
-            private set
-            {
-                flipped = value;
-            }
-        }
+        public bool Flipped { get; private set; }
 
         private bool alive = true;
         public bool Alive
@@ -85,11 +74,6 @@
             {
                 return immortalTime;
             }
-            private set
-            {
-                // For example, setting 5 with a max of 3 stores 3, and a negative value stores 0.
-                immortalTime = Mathf.Clamp(value, 0.0f, MaxImmortalTime);
-            }
         }
 
         public float MaxImmortalTime
@@ -130,10 +114,6 @@
             {
                 return maxMagneticTime;
             }
-            private set
-            {
-                maxMagneticTime = value;
-            }
         }
 
         public float MagneticTime
@@ -144,7 +124,8 @@
             }
             set
             {
-                // Unlike the other timers, this setter is public, but it still clamps.
+                // This is the only timer with a setter, so outside values are clamped here, to the
+                // same range that RaiseTimer and CountDownTimer use.
                 magneticTime = Mathf.Clamp(value, 0.0f, MaxMagneticTime);
             }
         }
@@ -173,10 +154,6 @@
             {
                 return maxGreenPowerTime;
             }
-            private set
-            {
-                maxGreenPowerTime = value;
-            }
         }
 
         public float GreenPowerTime
@@ -184,10 +161,6 @@
             get
             {
                 return greenPowerTime;
-            }
-            private set
-            {
-                greenPowerTime = Mathf.Clamp(value, 0.0f, MaxGreenPowerTime);
             }
         }
 
@@ -212,10 +185,6 @@
             get
             {
                 return additionalImmortalTime;
-            }
-            private set
-            {
-                additionalImmortalTime = value;
             }
         }
 
@@ -231,28 +200,17 @@
 
         public void AddImmortalTime(float duration)
         {
-            // Keeps the larger value: with 1.5 s left, adding 2 gives 2 s; with 2.5 s left, adding
-            // 2 changes nothing.
-            if(duration > ImmortalTime)
-            {
-                ImmortalTime = duration;
-            }
+            RaiseTimer(ref immortalTime, duration, MaxImmortalTime);
         }
 
         public void AddMagneticTime(float duration)
         {
-            if (duration > MagneticTime)
-            {
-                MagneticTime = duration;
-            }
+            RaiseTimer(ref magneticTime, duration, MaxMagneticTime);
         }
 
         public void AddGreenPowerTime(float duration)
         {
-            if (duration > GreenPowerTime)
-            {
-                GreenPowerTime = duration;
-            }
+            RaiseTimer(ref greenPowerTime, duration, MaxGreenPowerTime);
             // The object is shown at once instead of waiting for the next Update.
             greenPowerObject.SetActive(GreenPowerActive);
         }
@@ -307,37 +265,32 @@
             return ignore;
         }
 
+        private static void RaiseTimer(ref float timer, float duration, float max)
+        {
+            // Keeps the larger value: with 1.5 s left, adding 2 gives 2 s; with 2.5 s left, adding
+            // 2 changes nothing. The timer is left untouched in that case, not clamped again.
+            if (duration > timer)
+            {
+                // For example, adding 5 with a max of 3 stores 3.
+                timer = Mathf.Clamp(duration, 0.0f, max);
+            }
+        }
+
+        private static void CountDownTimer(ref float timer, float max)
+        {
+            if (timer > 0.0f)
+            {
+                // A step can overshoot below zero; the clamp brings it to 0, so the effect ends
+                // with the timer at exactly 0.
+                timer = Mathf.Clamp(timer - Time.deltaTime, 0.0f, max);
+            }
+        }
+
         private void Update()
         {
-            UpdateImmortalTime();
-            UpdateMagneticTime();
-            UpdateGreenPowerTime();
-        }
-
-        private void UpdateImmortalTime()
-        {
-            if (ImmortalTime > 0.0f)
-            {
-                // A step can overshoot below zero; the setter clamps it to 0, so Immortal turns
-                // false exactly.
-                ImmortalTime -= Time.deltaTime;
-            }
-        }
-
-        private void UpdateMagneticTime()
-        {
-            if (MagneticTime > 0.0f)
-            {
-                MagneticTime -= Time.deltaTime;
-            }
-        }
-
-        private void UpdateGreenPowerTime()
-        {
-            if (GreenPowerTime > 0.0f)
-            {
-                GreenPowerTime -= Time.deltaTime;
-            }
+            CountDownTimer(ref immortalTime, MaxImmortalTime);
+            CountDownTimer(ref magneticTime, MaxMagneticTime);
+            CountDownTimer(ref greenPowerTime, MaxGreenPowerTime);
             // Runs every frame, keeping the object's visibility tied to the timer.
             greenPowerObject.SetActive(GreenPowerActive);
 
